A stats snapshot holds all-time and recent-window figures, but the all-time mean includes the window's own values, so a recent jump looks smaller than it is. A snapshot should also tell how many values its window really covers, how many came before it, their mean, and how far the window mean has moved from that. Existing figures and the twelve display columns stay unchanged.

The two views in a snapshot describe the same stream, as the header comment says, and that is what makes comparing them awkward. The all-time figures cover everything since the last reset, including the values still inside the window. Anyone who subtracts the all-time mean from WindowMean to see whether things have recently become slower is comparing the window with a mixture that contains the window. The bigger the window's share of the stream, the more the difference is flattened. WindowSize does not help with judging that either, because it is the configured size and not the number of values the window figures cover so far.

What I want is the mean of the values that have already left the window. It needs no new accumulation: the all-time sum minus WindowMean times the number of values in the window is the sum of the earlier ones. That number is the smaller of GlobalCount and WindowSize, since both views are fed and reset together. A third accumulator fed by values dropping out of the window would avoid the subtraction, but it would need the evicted value from SlidingStats, and I would have to check whether that is available. Deriving the figures inside Value is smaller. I make them computed properties rather than further fields, so a snapshot stores nothing extra and cannot hold a count that disagrees with its other fields.

Take a window of 2 and the values 10, 10, 10, 10, 20, 20. Today the all-time mean is about 13.33 and WindowMean is 20, so the visible difference is about 6.67. With the new members WindowCount is 2, EarlierCount is 4, EarlierMean is (80 - 40) / 4 = 10 and WindowShift is 10, which is the real jump. With a window of 10 and only 4, 5, 6 added, WindowSize still says 10, while WindowCount says 3, EarlierCount is 0, and EarlierMean and WindowShift are both 0.

That zero needs care, because it can also be a genuine result. I keep zero for the empty case and document that EarlierCount tells the two apart; a NaN would leak into whatever a caller computes or prints next. A default Value has zero counts and so also gives zeros without dividing. The subtraction can lose precision when the window's sum dwarfs the earlier one, which is acceptable for a diagnostic figure but means tests should compare with a tolerance.

ModelStatsSource takes its column names straight from StringsDetails, so I leave the labels and the rendered row alone; a thirteenth column would alter displays that did not ask for it. Math.Min needs the System import, and the header comment should mention the new comparison. Tests should pin the two examples above, the moment when the count exactly equals the window size, where EarlierCount must still be 0, and one value later, when it becomes 1 and EarlierMean equals the first value added.

@@ -4,8 +4,10 @@
  * together, so they describe the same stream. Get copies a snapshot of both into a Value, whose
  * GetStrings renders twelve columns matching the StringsDetails labels. GetSimpleStatsValue gives
  * only the all-time part, in the shape SimpleStats uses, so both kinds of stats can be shown side
- * by side.
+ * by side. A Value also compares its window with the values that came before it, which the all-time
+ * mean alone cannot show because it includes the window.
  */
+using System;
 using BaseUtil.Net.Stats;
 
 namespace Minoza.DataLayerToolbox.Tools
@@ -106,6 +108,33 @@
             public int WindowSize;
 
             /// <summary>
+            /// How many values the window figures cover: all of them until the window fills up, and
+            /// WindowSize from then on.
+            /// </summary>
+            public int WindowCount => Math.Min(GlobalCount, WindowSize);
+
+            /// <summary>
+            /// How many values have already left the window.
+            /// </summary>
+            public int EarlierCount => GlobalCount - WindowCount;
+
+            /// <summary>
+            /// Mean of the values that have already left the window, or zero when there are none;
+            /// EarlierCount tells that case from a real mean of zero.
+            /// </summary>
+            public double EarlierMean => EarlierCount == 0
+                ? 0
+                : (GlobalSum - WindowMean * WindowCount) / EarlierCount;
+
+            /// <summary>
+            /// How far the window mean lies above (positive) or below (negative) EarlierMean. Zero
+            /// when either side has no values to compare.
+            /// </summary>
+            public double WindowShift => WindowCount == 0 || EarlierCount == 0
+                ? 0
+                : WindowMean - EarlierMean;
+
+            /// <summary>
             /// format applies to last known, max, min and total. Mean and standard deviation always
             /// use N2, and the two counts are plain integers. The column order matches
             /// StringsDetails.
